Ringing the first neighbor's doorbell runs the full trick-or-treat exchange every time. The neighbor comes out and hands over candy on every ring, so a player can ring again and again for unlimited treats, and the neighbor never seems to notice. After the first handout, later rings should still bring the neighbor to the door. On those rings he should skip the candy and say a "you've already had yours" line instead. That line should be changeable from outside the room, and other code should be able to ask whether this neighbor has already given candy.

The doorbell in this room carries one ScriptedSequence of six steps. The first step freezes the player and walks them to x 84. The second creates a new NeighborMan, adds it at 92 and plays the door sound. The third walks the player up to the neighbor and has them say "Trick or Treat!". The fourth calls neighborMan.GiveCandy() and has no length, so it waits on a FinishCheck that returns !neighborMan.Busy. The fifth plays the "Wait" animation and says "Bye, now!" for two seconds. The sixth plays the door sound, removes the neighbor and unfreezes the player. Nothing in these steps records that a handout has already happened, so every ring goes down the same path and ends in GiveCandy().

The cause is plain. The only state the steps share is the neighborMan field, and the comment on it says each ring builds a fresh instance. Whatever the neighbor knew about earlier rings is gone once step six removes him. The room outlives the rings, so the room is the natural place to remember the handout.

I want the room to keep a private bool, candyGiven, that turns true once a handout has really finished. I also want a second bool, repeatVisit, that copies candyGiven at the start of each ring. The copy matters because candyGiven flips partway through the first ring. If the later steps read candyGiven directly, the first ring would start as a normal visit and finish as a repeat one. Copying it in step one, right after Freeze(), fixes the path for the whole ring.

Where candyGiven gets set also matters. It should not be set in step four's StartAction, because that only means GiveCandy() was called, not that the exchange finished. Step five only starts after FinishCheck has reported the neighbor is no longer busy, so I set candyGiven at the top of step five, on the non-repeat branch. That ties the flag to a completed handout.

On a repeat visit, step four must not call GiveCandy(). It also cannot keep waiting on !neighborMan.Busy, because I can't be sure how Busy behaves when no handout was started. It is probably false, but the step should not depend on that. So FinishCheck becomes repeatVisit || !neighborMan.Busy. A repeat ring passes through step four at once, and a first ring waits exactly as it does today. Step five then branches. On a repeat visit the neighbor says the repeat line, and otherwise he says "Bye, now!" as before. The "Wait" animation and the two-second length stay the same on both paths, so the neighbor is still shown for the same span and step six cleans up as before.

I considered building a second, shorter ScriptedSequence for repeat rings and assigning it to doorbell.CandySequence from the last step of the first one. It looks tidy, but it swaps the sequence the doorbell is probably still running at that moment. I don't know how CandyDoorbell holds or advances its sequence, so that swap is a real risk. Branching inside the existing steps keeps a single sequence object and touches only the lambdas this room already owns.

I also considered saving the handout through the save state, like the magazine check does with HasKey("GaveDadMagazine"). The only save-state call in use here is HasKey, and writing a new key would change what saved games contain. So the memory stays on the room instance. It lasts for the session, is not written to the save state, and the doc comment on the field says so. A later change can persist it if that is wanted.

For the option, RepeatVisitText becomes a public settable string, set in the constructor to "Didn't I already give you some? Bye, now!". It is read when step five runs, not when the sequence is built, so changing it any time before a repeat ring takes effect. I also expose HasGivenCandy as a read-only view of candyGiven. Other rooms or characters may want to react to it, and a getter avoids letting them write the flag. Existing users of this room only construct it and read Hanger, and both stay as they are.

Take a first ring. candyGiven is false, so repeatVisit is false. Step four calls GiveCandy(), FinishCheck waits until Busy is false, step five sets candyGiven to true and the neighbor says "Bye, now!". That is the same visible result as today. On a second ring the code today would call GiveCandy() again. With the change, repeatVisit is true, so step four skips the handout and ends at once. Step five shows "Wait" and the neighbor says "Didn't I already give you some? Bye, now!" for two seconds, then step six removes him and unfreezes the player. A third ring behaves like the second.

There are a few edge cases. Steps three to six still dereference neighborMan, and step two still creates it on every ring, so a repeat visit still opens and closes the door. The player still walks up and says "Trick or Treat!", which fits the joke. If some future path abandoned a sequence between steps four and five, candyGiven would stay false and the next ring would be treated as a first visit. That errs toward giving candy, which seems the kinder failure. The player is frozen for the whole sequence, so a ring that starts while another is running is probably not possible. If it were, repeatVisit would be overwritten, but that risk exists for neighborMan today too.

The header comment at the top of the class describes the sequence and says neighborMan is the shared state, so it needs updating. It should mention the repeat-visit path and the two new flags. The comment inside step four explains that the step ends only on FinishCheck, and that is no longer the whole story, so it gets rewritten to cover the immediate finish on a repeat visit.

A test should ring twice and check that GiveCandy() runs once. It should check that HasGivenCandy is false before the first handout finishes and true after it. It should check that the second ring's neighbor says RepeatVisitText, including a value set after construction. It should also check that step four's FinishCheck returns true at once on a repeat ring, without consulting Busy.

@@ -3,8 +3,10 @@
  * objects placed in the constructor at multiples of the pixel scale. The doorbell holds a six-step
  * scripted sequence: it freezes the player, walks them to the door, spawns the neighbor, runs the
  * trick-or-treat exchange, waits for the candy handout, then removes the neighbor and unfreezes
- * the player. The neighborMan field is the state those steps share. The magazine is placed only
- * while the save state lacks a given key.
+ * the player. Once the neighbor has finished a handout, later rings in the same session skip the
+ * candy and the neighbor answers with a repeat-visit line instead. The neighborMan field and the
+ * two candy flags are the state those steps share. The magazine is placed only while the save
+ * state lacks a given key.
  */
 using Microsoft.Xna.Framework;
 using AdventureLib;
@@ -19,6 +21,29 @@
         /// it, so they depend on that step order. Each ring builds a fresh instance.
         /// </summary>
         NeighborMan neighborMan;
+
+        /// <summary>
+        /// Set once the neighbor has finished a candy handout. Held only on this room instance, so
+        /// it lasts for the session and is not written to the save state.
+        /// </summary>
+        bool candyGiven;
+
+        /// <summary>
+        /// Copied from candyGiven when a ring starts, so one ring follows one path from start to
+        /// end even though candyGiven changes partway through the first ring.
+        /// </summary>
+        bool repeatVisit;
+
+        /// <summary>
+        /// True once the neighbor has finished handing out candy in this session.
+        /// </summary>
+        public bool HasGivenCandy { get { return candyGiven; } }
+
+        /// <summary>
+        /// What the neighbor says when the doorbell is rung after candy was already handed out.
+        /// Read when that line is spoken, so it can be changed at any time.
+        /// </summary>
+        public string RepeatVisitText { get; set; }
 
         public float NextYardGroundLevel { get; private set; }
 
@@ -33,6 +58,8 @@
 
             // Stops movement (6 - 1) = 5 scaled pixels short of the room's right edge.
             EndMoveX = EndX - (6 - 1) * PixGame.PixelScale;
+
+            RepeatVisitText = "Didn't I already give you some? Bye, now!";
 
             // lights
             AddLight("Neighbor1", new RectangularLight(
@@ -110,6 +137,9 @@
                             //  walk player to door
                             InGame.Instance.Player.Freeze();
 
+                            // Fix this ring's path before the handout can change candyGiven.
+                            repeatVisit = candyGiven;
+
                                 // The target x of 84 matches the doorbell's offset. On arrival the
                                 // callback turns the player to face right. The step still lasts a
                                 // fixed two seconds.
@@ -149,14 +179,18 @@
                     { 
                         StartAction = () =>
                         {
-                            // This step has no length, so it ends only when FinishCheck sees the
-                            // neighbor is no longer busy.
-                            neighborMan.GiveCandy();
+                            // This step has no length. On a repeat visit there is no handout and
+                            // FinishCheck ends the step at once; otherwise it ends only when
+                            // FinishCheck sees the neighbor is no longer busy.
+                            if (!repeatVisit)
+                            {
+                                neighborMan.GiveCandy();
+                            }
                         },
 
                         FinishCheck = (ScriptedSequence sequence) =>
                         {
-                            return !neighborMan.Busy;
+                            return repeatVisit || !neighborMan.Busy;
                         }
                     },
                     new SequenceStep()
@@ -164,7 +198,17 @@
                         StartAction = () =>
                         {
                             neighborMan.Animation.PlaySequence("Wait");
-                            neighborMan.SayText("Bye, now!");
+
+                            if (repeatVisit)
+                            {
+                                neighborMan.SayText(RepeatVisitText);
+                            }
+                            else
+                            {
+                                // The handout has finished by the time this step starts.
+                                candyGiven = true;
+                                neighborMan.SayText("Bye, now!");
+                            }
                         },
 
                         StepLengthSeconds = 2f
